Decompressing a stream with CopyStream or Inflater yields only the output bytes. There is no way to learn how the stream was divided into blocks, although the decoder already notes where each block starts and ends. When someone compares encoder settings or asks why a file packs badly, that layout is the first thing they need. Let a caller optionally receive, for every finished block and in order, its position in the sequence, its kind, whether it is the last, its header and total size in bits, and the output range it produced. Existing calls must behave as they do now.

CopyStream makes an Inflater, fills a 4096-byte buffer and returns nothing. Whoever calls it ends up with the decompressed bytes and no idea of what the decoder went through to get them. The same holds for a caller that constructs an Inflater directly, since the constructor takes a stream and nothing else.

The information is nearly there already. ReadBlockHeader stores input.Position in blockStart before it takes the one-bit last flag and the three-bit type, and it stores input.Position in blockEnd once the header is done. In these lines both values are only assigned and never handed to anyone. So the need is mostly for a way out, plus two figures that are not kept today: where the header stops, and how much output the block gave.

The natural moment to report is the branch in Read that handles a zero-byte result. Its comment says that zero bytes means the block is drained, either because stored bytes ran out or because end-of-block was seen, and the branch then sets blockType to -1. That is the one place where a block is known to be complete, whichever kind it is, so I put the report there and not in separate spots for stored and Huffman data.

I considered a property on Inflater that describes the latest block. It would be smaller, but it loses data: Read goes on to the next header inside the same call when there is room left in the buffer, so several short blocks can begin and end before the caller regains control. A list collected by the decoder would keep them all, but it would grow with the stream even for callers who never look. A callback gives each block exactly once and leaves storage to the caller.

Take a stream of two blocks that produce 100 and 50 bytes, read with a 4096-byte buffer. Today a single Read can return 150, and nothing tells the caller that there were two blocks. With a callback supplied, the same Read returns the same 150 bytes and calls back twice on the way: first Index 0, OutputStart 0, OutputLength 100, then Index 1, OutputStart 100, OutputLength 50, with IsLast set on the second only.

For the sizes, suppose a fixed-Huffman block starts at bit 0, yields one byte, and its end-of-block symbol finishes at bit 19. The flag and the type take 1 + 3 = 4 bits and a fixed block should read nothing more in its header, so the report says StartBit 0, HeaderBits 4, TotalBits 19 and OutputLength 1. At present the 0 and the 19 would sit in blockStart and blockEnd and go no further, and the 4 would be overwritten in blockEnd as soon as data is decoded.

That overwriting is why I need blockDataStart. The value of blockEnd at the end of ReadBlockHeader is the end of the header, but the same field later has to mean the end of the block. Copying it at that point gives a header size that also covers the alignment and length of a stored block or the code tables of a dynamic one, because all of these are read before that line. For someone studying a stream of many small dynamic blocks, this split is probably the most useful number in the report.

For output I rely on the window. The comment on that field says every output byte, literal, stored or copied, goes into it, and totalWritten counts them. Remembering totalWritten when a block begins and subtracting at the end gives the block's length without a second running counter that could drift from the first. It is a long, so the offsets are not confined to the int range.

The order inside CompleteBlock matters. It works out the kind from blockType, then resets blockType to -1, and only then calls out. If the callback throws, the exception travels up through Read, but the decoder no longer regards that block as active and will not report it again should the caller carry on reading. The bytes already put in the buffer during that Read are not returned in that case, which is the ordinary price of an exception in the middle of a call.

Timing is the point most likely to surprise. The callback runs inside Read, while CopyStream writes only after Read returns. So when a block is reported, its last bytes may still be in the buffer and not in the output stream. I state this in the summary of the new CopyStream overload. Holding reports back until after the write would need a queue, which seems too much for a diagnostic aid.

A related case is a caller whose buffer fills up exactly at the end of a block. The block counts as drained only when a later pass gets zero bytes, so its report comes with the next Read. CopyStream keeps reading until Read gives nothing, and therefore sees every block, the last included. A caller that stops as soon as it has the bytes it wanted may miss the final report. An empty block is still reported, with OutputLength 0. A block cut off by truncated data is never drained, so the exception arrives and no report is made for it.

The type field has three bits, so it can hold numbers other than the three named constants. GetBlockKind returns Unknown for those instead of mislabelling them. Whether the decoder gets to the end of such a block still has to be checked in the data-reading code, and I leave its handling as it is; the extra enum member only keeps the report honest if it does.

Compatibility is simple. The two-argument CopyStream and the one-argument constructor keep their signatures and pass null along, and with null CompleteBlock does no more than the reset that the branch does today. I prefer overloads to optional parameters, so that the existing signatures truly remain. The new members add a public enum and a small class of readonly fields, in keeping with the plain fields used for the window's own state.

A test should decode a stream holding one block of each kind and check the sequence of kinds, that each StartBit equals the previous StartBit plus TotalBits, that each OutputStart equals the previous OutputStart plus OutputLength, and that only the final report has IsLast. It should repeat this through Read with a one-byte buffer and expect identical reports, since block boundaries must not depend on the caller's buffer size. Finally, the output with and without a callback should be the same bytes.

@@ -5,7 +5,8 @@
  * block data until the caller's buffer is full. A back-reference copy cut short by a full buffer
  * is kept in copyLength and copyDistance and finished on the next call. BitReader supplies bits
  * least-significant first and counts them, while SlidingWindow keeps recent output so
- * back-references can be resolved against it.
+ * back-references can be resolved against it. A caller may also pass a callback, which is handed
+ * one BlockInfo for every block that has been fully decoded.
  */
 using System;
 using System.IO;
@@ -14,8 +15,18 @@
 {
 	internal static void CopyStream(Stream input, Stream output)
 	{
+		CopyStream(input, output, null);
+	}
+
+	/// <summary>
+	/// Copies as above and calls blockCompleted, unless it is null, once for each block in stream
+	/// order. The call is made while decoding, so the last bytes of that block may not have been
+	/// written to output yet.
+	/// </summary>
+	internal static void CopyStream(Stream input, Stream output, Action<BlockInfo> blockCompleted)
+	{
 		byte[] buffer = new byte[4096];
-		Inflater inflater = new Inflater(input);
+		Inflater inflater = new Inflater(input, blockCompleted);
 		while (true)
 		{
 			int read = inflater.Read(buffer, 0, buffer.Length);
@@ -24,6 +35,54 @@
 				return;
 			}
 			output.Write(buffer, 0, read);
+		}
+	}
+
+	/// <summary>
+	/// How the data of a block is coded. Unknown is given for a type number that is none of the
+	/// other three.
+	/// </summary>
+	public enum BlockKind
+	{
+		Unknown,
+		Stored,
+		FixedHuffman,
+		DynamicHuffman
+	}
+
+	/// <summary>
+	/// Describes one finished block. Bit positions count from the first bit the decoder read, and
+	/// output positions count from the first decompressed byte.
+	/// </summary>
+	public sealed class BlockInfo
+	{
+		public readonly int Index;
+		public readonly BlockKind Kind;
+		public readonly bool IsLast;
+		public readonly long StartBit;
+		/// <summary>
+		/// Bits spent before the block's data. These are the last flag and the type, then the
+		/// alignment and length of a stored block or the code tables of a dynamic one.
+		/// </summary>
+		public readonly long HeaderBits;
+		/// <summary>
+		/// All bits of the block, with the header and any end-of-block symbol included.
+		/// </summary>
+		public readonly long TotalBits;
+		public readonly long OutputStart;
+		public readonly long OutputLength;
+
+		internal BlockInfo(int index, BlockKind kind, bool isLast, long startBit, long headerBits,
+			long totalBits, long outputStart, long outputLength)
+		{
+			Index = index;
+			Kind = kind;
+			IsLast = isLast;
+			StartBit = startBit;
+			HeaderBits = headerBits;
+			TotalBits = totalBits;
+			OutputStart = outputStart;
+			OutputLength = outputLength;
 		}
 	}
 
@@ -52,6 +111,17 @@
 		/// back-reference distances are checked against its capacity and totalWritten.
 		/// </summary>
 		private SlidingWindow window = new SlidingWindow(32769);
+		private Action<BlockInfo> blockCompleted;
+		private int blockIndex = -1;
+		/// <summary>
+		/// Bit position just after the header of the current block, where its data begins.
+		/// </summary>
+		private long blockDataStart;
+		/// <summary>
+		/// window.totalWritten when the current block began, so the difference at its end is the
+		/// number of bytes the block produced.
+		/// </summary>
+		private long blockOutputStart;
 		/// <summary>
 		/// -1 means no active block, so Read keeps calling ReadBlockHeader until this is set again.
 		/// </summary>
@@ -59,8 +129,18 @@
 		private int copyDistance = -1;
 
 		public Inflater(Stream stream)
+			: this(stream, null)
+		{
+		}
+
+		/// <summary>
+		/// blockCompleted may be null. Otherwise it is called from inside Read each time a block
+		/// has been drained, which can happen several times in one Read.
+		/// </summary>
+		public Inflater(Stream stream, Action<BlockInfo> blockCompleted)
 		{
 			input = new BitReader(stream);
+			this.blockCompleted = blockCompleted;
 		}
 
 		public int Read(byte[] buffer, int offset, int count)
@@ -91,7 +171,7 @@
 				{
 					// Zero bytes means the block is drained, because stored bytes ran out or
 					// end-of-block was seen, so the next pass reads a new header.
-					blockType = -1;
+					CompleteBlock();
 				}
 			}
 			return total;
@@ -103,7 +183,9 @@
 			{
 				return false;
 			}
+			blockIndex++;
 			blockStart = input.Position;
+			blockOutputStart = window.totalWritten;
 			lastBlock = input.ReadBits(1) > 0;
 			blockType = input.ReadBits(3);
 			if (blockType == StoredBlock)
@@ -132,7 +214,41 @@
 				blockDone = false;
 			}
 			blockEnd = input.Position;
+			// ReadBlockData moves blockEnd on, so the end of the header is kept separately.
+			blockDataStart = blockEnd;
 			return true;
+		}
+
+		/// <summary>
+		/// Marks the drained block as no longer active and reports it to the callback, if any.
+		/// </summary>
+		private void CompleteBlock()
+		{
+			BlockKind kind = GetBlockKind(blockType);
+			// Reset before the callback runs, so a callback that throws cannot cause the same
+			// block to be reported again by a later Read.
+			blockType = -1;
+			if (blockCompleted != null)
+			{
+				blockCompleted(new BlockInfo(blockIndex, kind, lastBlock, blockStart,
+					blockDataStart - blockStart, blockEnd - blockStart,
+					blockOutputStart, window.totalWritten - blockOutputStart));
+			}
+		}
+
+		private static BlockKind GetBlockKind(int type)
+		{
+			switch (type)
+			{
+				case StoredBlock:
+					return BlockKind.Stored;
+				case FixedBlock:
+					return BlockKind.FixedHuffman;
+				case DynamicBlock:
+					return BlockKind.DynamicHuffman;
+				default:
+					return BlockKind.Unknown;
+			}
 		}
 
 		private int ReadBlockData(byte[] buffer, int offset, int count)
